In a report, the reference tag can't say which sheet's named range it means. When a range name is defined locally on several sheets, a template can't point at the one belonging to another sheet: writing the sheet before the name, as in a formula, matches nothing. Accept names such as Data!Start or 'My Data'!Start, and leave plain names working as they do today.

The constructor walks every named range in the workbook and compares the whole text of the first argument with n.Name. Each match is stored in CellReferences under n.NameSheetIndex, so names local to different sheets land in different slots. That works while the tag means the name belonging to the sheet being filled. It gives no way to ask for the Start that belongs to Data while another sheet is active: the text Data!Start is compared as a unit with Start, never matches, and fnd stays false, which probably ends in the invalid reference error.

The natural spelling is the one formulas already use, the sheet name, an exclamation mark and then the range name. I prefer it to an additional argument because the constructor already gives meaning to how many arguments it receives, and a sheet argument would have to be told apart from those. One caller builds this class from a workbook, a cell value, the tag text and an argument list, and that signature stays as it is.

Once the sheet is known, only a name scoped to that sheet should count. I skip names whose NameSheetIndex is 0, since they belong to the workbook and not to a sheet, and compare the rest through GetSheetName, ignoring case as the name comparison does. The match goes into slot 0 and not its own slot, because the answer must be the same whichever sheet is active. ProcessStream should already use slot 0 when the active sheet has no entry, and here no other slot is filled, so it should need no change. The comment on CellReferences does, because it says every match is indexed by its sheet.

Take Start defined locally on sheet 1, Summary, and on sheet 2, Data. Today the argument Start fills slots 1 and 2, and Data!Start fills nothing. With the new lines Start still fills slots 1 and 2, while Data!Start skips the Summary entry and puts the Data one in slot 0. For 'Bob''s Data'!Start, the splitting yields the sheet Bob's Data and the name Start: the outer quotes go and the doubled quote becomes a single one. I split at the last exclamation mark, so a sheet name that contains one still works when written in front.

Text without an exclamation mark, or with one only at the very beginning, is returned untouched and untrimmed, so plain names compare exactly as before. A qualified name that exists only at workbook level is deliberately not found; quietly giving the global range would hide a wrong sheet in the template. Tests should pin down the plain name on two sheets, the qualified name from a third sheet, the quoted form, a different letter case, and an unknown sheet leaving the name unfound. It still has to be checked that the tag parser hands quotes and exclamation marks through unchanged.

@@ -16,7 +16,8 @@
 		int Row = 0;
 		int Col = 0;
 		/// <summary>
-		/// Indexed by the sheet index of each matching name. It stays null in the two-argument
+		/// Indexed by the sheet index of each matching name, except that a name written with its
+		/// sheet ("Sheet!Name") is stored in slot 0. It stays null in the two-argument
 		/// offset form, and ProcessStream uses that null to tell the two forms apart.
 		/// </summary>
 		TCellAddress[] CellReferences = null;
@@ -48,13 +49,24 @@
 				// each other, so the last one wins.
 				CellReferences = new TCellAddress[xls.SheetCount + 1];
 
+				string ScopeSheet;
+				string RangeName = SplitSheetScope(Name, out ScopeSheet);
+
 				bool fnd = false;
 				for (int i = 1; i <= xls.NamedRangeCount; i++)
 				{
 					TXlsNamedRange n = xls.GetNamedRange(i);
-					if (string.Equals(Name, n.Name, StringComparison.CurrentCultureIgnoreCase))
+					if (string.Equals(RangeName, n.Name, StringComparison.CurrentCultureIgnoreCase))
 					{
-						CellReferences[n.NameSheetIndex] = new TCellAddress(xls.GetSheetName(n.SheetIndex), n.Top, n.Left, false, false);
+						int Slot = n.NameSheetIndex;
+						if (ScopeSheet != null)
+						{
+							// Only the name local to that sheet counts, and it is valid for any active sheet.
+							if (Slot == 0 || !string.Equals(ScopeSheet, xls.GetSheetName(Slot), StringComparison.CurrentCultureIgnoreCase))
+								continue;
+							Slot = 0;
+						}
+						CellReferences[Slot] = new TCellAddress(xls.GetSheetName(n.SheetIndex), n.Top, n.Left, false, false);
 						fnd = true;
 					}
 				}
@@ -93,6 +105,22 @@
 
 		}
 
+		/// <summary>
+		/// Splits "Sheet!Name" or "'Sheet'!Name" at the last exclamation mark and returns the name.
+		/// ScopeSheet is null, and the text is returned unchanged, when no sheet is given.
+		/// </summary>
+		private static string SplitSheetScope(string FullName, out string ScopeSheet)
+		{
+			ScopeSheet = null;
+			int p = FullName.LastIndexOf('!');
+			if (p <= 0) return FullName;
+
+			ScopeSheet = FullName.Substring(0, p).Trim();
+			if (ScopeSheet.Length > 1 && ScopeSheet[0] == '\'' && ScopeSheet[ScopeSheet.Length - 1] == '\'')
+				ScopeSheet = ScopeSheet.Substring(1, ScopeSheet.Length - 2).Replace("''", "'");
+			return FullName.Substring(p + 1).Trim();
+		}
+
 		protected override void ProcessStream(int CompleteCalled, int Classification, int IsGeneral, int VisualElement, FieldRVATable Humidity)
 		{
 			TCellAddress ca;
